The DSN editor only offers a plain text box, so the user has to know and type the exact name of an ODBC data source. A misspelt name is accepted, saved to every new rule and only fails later when the check runs. The editor should let the user pick from the data sources already defined on this computer, both system-wide and for the current user. Each name should be listed once and in sorted order, with the current value marked. Typing a name by hand must keep working, including names that are not defined locally.

Today the control fills `txDSN` in one of three ways: `LoadInitialData` in the new-check wizard, `LoadRuleData` when an existing rule is edited, and `LoadSampleData` from the link label after a confirmation prompt. Nothing else helps the user get the value right. `ValidateData` only rejects a name that is empty after `Trim`. Whatever is typed then goes, trimmed, into the `DSNToQuery` check property through `SetCheckProperties`. In `AddCheck` it also becomes part of every rule name through the `%dns_name%` replacement in `BuildCheckName`. A typo therefore spreads into one rule per computer and into each rule's display name.

The data sources a machine knows are listed in the registry. Each one is a value name under `Software\ODBC\ODBC.INI\ODBC Data Sources`, in the machine hive for system DSNs and in the current-user hive for user DSNs. `Microsoft.Win32.Registry` is part of the base class library, so I can read both keys without any new dependency. The list reflects the console machine, not the monitored target. That is acceptable for a picker because typing stays the final word, and nothing in validation is tightened.

I consider three ways to present the list. Replacing the `TextBoxV` with a combo box would change a designer field that is configured entirely from resources, and I would lose whatever `TextBoxV` adds. Adding a control through `InitializeComponent` would also mean adding resource keys. Most properties there are read with `resources.GetObject` and unboxed, so a missing key throws at construction. I choose a small "..." button beside the text box that opens a `ContextMenu` of names. I build it in a separate `InitializeBrowseButton` method that the constructor calls after `InitializeComponent`, and I set its properties in code. The button caption needs no translation. For its accessible name I reuse `lblDSN.Text`, which is already localized.

Layout is the delicate part, because I do not know the resource-driven position or anchoring of `txDSN`. I give the button a square size equal to the text box height. I place it flush with the current right edge of `txDSN` and narrow the text box by the button width plus a four-pixel gap. The overall footprint of the row stays the same. If `txDSN` is anchored to the right, the button is anchored top-right so it moves with the box when the host resizes the control; otherwise it is anchored top-left. The button copies the box's `Visible` state, and I give it the tab index after the text box.

Reading the registry goes in `AddDataSourceNames`, called once per hive. `OpenSubKey` returns null when the key does not exist, which is normal on a machine with no DSNs, so that case just returns. Any exception, such as a denied read, is logged the same way every other private method here logs, with `GarreNo.LANDETROLog.LogEntry` at Info level. It is then swallowed, so a broken hive never stops the editor. The key is closed in a `finally`. Value names that are empty or blank after `Trim` are skipped, because the unnamed default value can appear in `GetValueNames` and is not a data source.

A name that is defined both as a system DSN and as a user DSN should appear once. I compare case-insensitively with `string.Compare(..., true)`, because ODBC treats DSN names that way. The whole list is then sorted with a `CaseInsensitiveComparer` from `System.Collections`, which also gives me `ArrayList`. This is the constructor form, which exists on every framework version the file could target. For example, suppose the machine hive holds `Payroll` and `A&B` and the user hive holds `payroll`. Today the user sees nothing and must type. With the picker, the list is `A&B` followed by `Payroll`: the machine spelling wins because that hive is read first, and the user duplicate is dropped.

Menu captions treat `&` as a mnemonic marker, so a name like `A&B` would show as "AB" with an underlined B. I double every ampersand in the caption, giving `A&&B`, and undo it on click with `Replace("&&", "&")`. This round trip is exact: since every original `&` was doubled, the caption contains only pairs. An original `&&` becomes `&&&&` and comes back as `&&`. I avoid a lookup table keyed by `MenuItem`, which would be the other way to recover the name.

When a menu item is chosen, the handler assigns `txDSN.Text` and moves focus back to the box. The assignment raises `TextChanged`, so `txDSN_TextChanged` calls `DialogChanged` and the host gets `OnChange` as it would for typing. No extra notification path is needed. If the chosen name equals the current text, `TextChanged` does not fire and nothing is reported. That is right, because nothing changed. Items use `RadioCheck`, and the one that matches the trimmed current text, ignoring case, is checked, so the user can see which entry is already in use.

The list is rebuilt on every click rather than cached. A DSN created in the ODBC administrator while the dialog is open then shows up next time. The same rebuild also refreshes the button's `Enabled` state. In `ODBCControl_Load` I set `Enabled` from a first read, so the button appears disabled on a machine with no data sources instead of opening an empty menu. I place that line inside the existing try in `Load`, ahead of the focus call. `GetDataSourceNames` already catches registry failures itself, so the load behaviour stays the same.

The `ContextMenu` is not part of the designer `components` container, so `Dispose(bool)` would never release it. I dispose it explicitly in the `disposing` branch, next to the `components` cleanup. The button is in `Controls` and is released by the base class like the other child controls. Old menu items are cleared before each rebuild.

Nothing a caller uses changes. `Initialize`, `Save`, `AddCheck`, `ValidateData` and the `OnChange` event keep their signatures and behaviour. The stored `DSNToQuery` property is still the trimmed text, and rule names are still built from the same text. The sample link and the wizard's initial value still write into the same text box. The file header comment describes how the text box is filled, so I extend it to mention the browse menu. The new registry path is a private constant in the variables region.

A test should pin down several behaviours. One is the case-insensitive dedup across hives, with the first spelling kept. Another is the sorted order. The ampersand escaping must survive a round trip through caption and click, for example `A&B` and `X&&Y`. Assigning a new name must raise `OnChange` exactly once, and a missing registry key must give an empty list and a disabled button rather than an exception. Layout can be checked by confirming that the button's right edge equals the text box's old right edge and that the box is narrower by the button width plus four.

One more edge case: if `txDSN` were docked, narrowing its width would have no effect and the button would overlap it. Every layout property here comes from resources where docking is almost certainly `None`, so I accept that and do not add code for it.

@@ -4,9 +4,11 @@
  * value (new-check wizard) or from the stored property of an existing rule. Later, Save writes the
  * trimmed text back to the rule with id _CheckId, or AddCheck creates one named rule per computer
  * and writes the same property to each. Every edit of the text box is passed to the host through
- * OnChange.
+ * OnChange. A browse button beside the text box lists the ODBC data sources defined on this
+ * computer (system and current user); choosing one replaces the text, and typing still works.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
 using nsmcrmi;
 using CommInterface;
 using System.Resources;
+using Microsoft.Win32;
 
 namespace tbodbc
 {
@@ -27,6 +30,11 @@
 		/// Fields
 		/// </summary>
 		private long _CheckId = 0;
+		/// <summary>
+		/// Registry key, under both the machine and the user hive, whose value names are the
+		/// ODBC data sources defined on this computer.
+		/// </summary>
+		private const string ODBC_DATA_SOURCES_KEY = @"Software\ODBC\ODBC.INI\ODBC Data Sources";
 		/// <summary>
 		/// Check type name from Initialize; it selects the check type for templates and sample
 		/// values and is set as the rule filter before saving or adding.
@@ -272,6 +280,100 @@
 
 		
 		/// <summary>
+		/// Method: GetDataSourceNames
+		/// Desc:	Returns the system and user data source names of this computer, each name once
+		///			(compared without case, the first spelling found is kept), sorted without case.
+		///			Registry errors are logged and give a shorter or empty list.
+		/// </summary>
+		private ArrayList GetDataSourceNames()
+		{
+			ArrayList names = new ArrayList();
+			AddDataSourceNames(Registry.LocalMachine, names);
+			AddDataSourceNames(Registry.CurrentUser, names);
+			names.Sort(new CaseInsensitiveComparer());
+			return names;
+		}
+
+		/// <summary>
+		/// Method: AddDataSourceNames
+		/// Desc:	Adds the data source names found under one registry hive
+		/// Parm:	hive-Registry hive to read, names-List receiving the names
+		/// </summary>
+		private void AddDataSourceNames(RegistryKey hive, ArrayList names)
+		{
+			RegistryKey key = null;
+			try
+			{
+				key = hive.OpenSubKey(ODBC_DATA_SOURCES_KEY);
+				if (key == null)
+				{
+					// No data sources defined in this hive
+					return;
+				}
+
+				foreach (string name in key.GetValueNames())
+				{
+					// Skip the unnamed default value and names already listed
+					if (name.Trim().Length > 0 && !ContainsDataSourceName(names, name))
+					{
+						names.Add(name);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				GarreNo.LANDETROLog.LogEntry(GarreNo.LANDETROLogType.Info, "Exception: {0}", e.Message);
+			}
+			finally
+			{
+				if (key != null)
+				{
+					key.Close();
+				}
+			}
+		}
+
+		private bool ContainsDataSourceName(ArrayList names, string name)
+		{
+			foreach (string existing in names)
+			{
+				if (string.Compare(existing, name, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Method: ShowDataSourceMenu
+		/// Desc:	Rebuilds the data source menu and opens it below the browse button. The entry
+		///			matching the current text is checked. Nothing opens when no names are found.
+		/// </summary>
+		private void ShowDataSourceMenu()
+		{
+			ArrayList names = GetDataSourceNames();
+			this.btnBrowse.Enabled = names.Count > 0;
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			string current = this.txDSN.Text.Trim();
+			this.mnuDSN.MenuItems.Clear();
+			foreach (string name in names)
+			{
+				// Double '&' so it is shown and not taken as a mnemonic
+				MenuItem item = new MenuItem(name.Replace("&", "&&"), new EventHandler(this.mnuDSNItem_Click));
+				item.RadioCheck = true;
+				item.Checked = (string.Compare(name, current, true) == 0);
+				this.mnuDSN.MenuItems.Add(item);
+			}
+
+			this.mnuDSN.Show(this.btnBrowse, new Point(0, this.btnBrowse.Height));
+		}
+
+		/// <summary>
 		/// Method: SetCheckProperties
 		/// Desc:	Set Check Properties values dependant upon control status
 		/// Parm:	rules-Rule Handler
@@ -391,8 +493,29 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.ContextMenu mnuDSN;
 
 		#region Control Events
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			ShowDataSourceMenu();
+		}
+
+		/// <summary>
+		/// Puts the chosen data source into the text box; TextChanged then notifies the host.
+		/// </summary>
+		private void mnuDSNItem_Click(object sender, System.EventArgs e)
+		{
+			MenuItem item = sender as MenuItem;
+			if (item != null)
+			{
+				// Undo the '&' doubling applied to the caption
+				this.txDSN.Text = item.Text.Replace("&&", "&");
+				this.txDSN.Focus();
+			}
+		}
+
 		private void llblHere_Click(object sender, System.EventArgs e)
 		{
 			LoadSampleData(_CheckType);
@@ -418,6 +541,9 @@
 		{
 			try
 			{
+				// Offer the browse button only when data sources are defined here
+				this.btnBrowse.Enabled = GetDataSourceNames().Count > 0;
+
 				// Set focus on load
 				this.txDSN.Focus();
 			}
@@ -430,6 +556,41 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();		
+			InitializeBrowseButton();
+		}
+
+		/// <summary>
+		/// Method: InitializeBrowseButton
+		/// Desc:	Creates the browse button at the right end of the DSN text box and the menu it
+		///			opens. The text box is narrowed so the row keeps its overall width.
+		/// </summary>
+		private void InitializeBrowseButton()
+		{
+			const int gap = 4;
+			int width = this.txDSN.Height;
+
+			this.mnuDSN = new System.Windows.Forms.ContextMenu();
+
+			this.btnBrowse = new System.Windows.Forms.Button();
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.AccessibleName = this.lblDSN.Text;
+			this.btnBrowse.Size = new System.Drawing.Size(width, this.txDSN.Height);
+			this.btnBrowse.Location = new System.Drawing.Point(this.txDSN.Right - width, this.txDSN.Top);
+			this.btnBrowse.TabIndex = this.txDSN.TabIndex + 1;
+			this.btnBrowse.Visible = this.txDSN.Visible;
+			if ((this.txDSN.Anchor & System.Windows.Forms.AnchorStyles.Right) != 0)
+			{
+				this.btnBrowse.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			}
+			else
+			{
+				this.btnBrowse.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			}
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+
+			this.txDSN.Width -= width + gap;
+			this.Controls.Add(this.btnBrowse);
 		}
 
 		#region Component Designer generated code
@@ -442,6 +603,10 @@
 			// runs its cleanup.
 			if( disposing )
 			{
+				if(mnuDSN != null)
+				{
+					mnuDSN.Dispose();
+				}
 				if(components != null)
 				{
 					components.Dispose();
